Loading a replacement table into one that already holds entries only adds and overwrites. A key missing from the loaded data survives, and the next save writes it back. Loading or storing values the table already has also marks the table, and the whole config, as modified although nothing changed.

After a load the table should hold exactly the loaded entries, and the entries should count as modified only when they really differ. Storing a key's present value again should be no change. Calling code should also be able to replace the complete content in one step.

The loading code in FromXML walks the Item elements and calls AddOrReplace for each one with a non-blank Key inside SuspendChanges. Nothing in that loop looks for entries the table held before that have no Item in the loaded data. The comment above the method says so plainly: existing entries are not cleared first, so loaded items merge with the current ones. For a table that has just been created this is harmless, because there is nothing to merge with.

It is wrong as soon as the target already has content. Take a table with a=1 and b=2, and load data with a=1 and c=3. Today a is replaced by an equal tuple, c is added, and b is never visited, so the result is a=1, b=2, c=3. If b was deleted by whoever wrote that data, the deletion is lost here, and saving this table hands b back as if it were current.

The second half of the problem sits in AddOrReplace. When the key exists it always calls Replace, and then it always calls SetDirty, even if the new value equals the old one. Loading a=1 and b=2 into a table that holds exactly a=1 and b=2 therefore does two replacements and raises the dirty flag twice. The config asks each replace table for its IsDirty, so a table that did not change makes the config look as if it had something to save.

The obvious small fix is to call Clear at the start of the load. I do not want that. Clear followed by adding everything again leaves the right content, but it marks the table dirty on every reload of a non-empty table, which is precisely the false signal I want to get rid of. It also throws away every entry object even when only one value differs.

So I compare instead. A new public method, SetEntries, takes the complete wanted content and gathers it in a dictionary by key. It walks the current entries once: a key that is not wanted goes on a list of obsolete keys, and an entry that already has the wanted value is taken out of the dictionary. What remains in the dictionary is exactly what is new or changed. If both collections are empty, the method returns false without touching m_table or the flag.

With the first example, the walk leaves a alone and drops it from the dictionary, puts b on the obsolete list, and leaves c=3 pending. The table ends as a=1, c=3, is marked dirty once, and the method returns true. With the second example both a and b drop out, nothing is obsolete, and the method returns false. The name and description assigned earlier in FromXML still go through their own setters, so a different description can still mark the table.

The dictionary uses StringComparer.Ordinal because the existing lookup matches keys with string.Equals, which is ordinal and case-sensitive. A looser comparer would merge "Ab" and "ab", which AddOrReplace treats as two keys today. Assigning through the indexer also keeps the present rule for duplicates in the loaded data: a later Item with the same key overwrites an earlier one.

I gather everything before changing anything, for two reasons. A bad entry then leaves the table as it was, where the present loop would stop with some items already stored if reading a later one throws. It also makes it safe to pass the table's own Table collection, or a query over it, because the source is read to the end before the first removal. FromXML does the same with its items: it builds a list first and hands it over once.

Blank keys need different handling in the two places. FromXML skips an Item with a blank Key today, and I keep that, so data that loads now still loads. SetEntries throws an ArgumentException for a null entry or a blank key, since a caller passing one directly has made a mistake, much as AddOrReplace already refuses it. A null value becomes string.Empty, the same rule AddOrReplace applies. An empty sequence is valid and simply empties the table.

For storing a single pair I put the find, compare, replace or add steps into a private StoreEntry that reports whether the content changed. AddOrReplace calls it and marks the table only when it returns true. That is a visible change for direct callers: writing the value a key already has no longer replaces the entry or raises the flag. An observer that hears of such a replacement today will probably no longer be told, which seems right, as there is nothing new to show.

The comparer needs attention too. It uses string.Compare on the keys, which follows the current culture, while identity is ordinal. Two different keys can therefore compare as equal, for instance when one contains a soft hyphen that the culture ignores. I do not know from here whether TryAddSorted refuses an equal item or places it next to the other, and that would have to be checked. If it refuses, the key never gets in and every reload would find it missing again and report a change.

I settle that by falling back to string.CompareOrdinal when the culture comparison gives zero. Distinct keys then never tie, so the outcome no longer depends on how ties are treated, nor on the order in which the dictionary hands out its pairs. Keys that the culture already tells apart keep their present order, because the first comparison still decides for them. Switching to ordinal order altogether would be simpler, but it would reorder existing tables for no benefit.

The removals and stores run inside one SuspendChanges block, as the load does today, and SetDirty comes once after it. I leave AddOrReplace's signature and its argument checks alone, and FromXML stays callable as before. The summary at the top says that entry edits mark the table dirty, and FromXML's comment describes the merge, so both need new wording to stay true. The comparer's summary has to mention the tie-break as well.

A test should load a=1, c=3 over a=1, b=2 and expect exactly a and c in Table, with the flag set. It should clear the flag, load the same data with the same name and description, and expect the flag to stay down. SetEntries deserves cases for an empty sequence, a duplicate key where the last value wins, and a blank key in second place that throws and leaves the old content intact. Finally, AddOrReplace with an equal value should leave a clean table clean, and with a different value should mark it.

@@ -1,9 +1,11 @@
 /*
  * Holds a named key-to-value replacement table owned by an ATTDPConfig root, storing entries as
  * (key, value) tuples kept sorted by key in a private observable collection that is exposed
- * read-only through Table. Entry edits and property changes made through AutoSet mark the table
- * dirty, and a dirty flag of true is passed up to the root. Content round-trips through an XML
- * element via FromXML and ToXML. The IATTDPConfigInternal methods wrap that XML in an
+ * read-only through Table. Entry edits that change the content and property changes made through
+ * AutoSet mark the table dirty, and a dirty flag of true is passed up to the root. SetEntries
+ * replaces the complete content and touches only the entries that differ. Content round-trips
+ * through an XML element via FromXML and ToXML, where loading leaves exactly the entries of the
+ * element in the table. The IATTDPConfigInternal methods wrap that XML in an
  * ATTDialParamObjectSerial together with the name, Guid and modification time. UpdateConfig
  * assigns the Guid once and afterwards accepts only that same Guid.
  */
@@ -64,8 +66,9 @@
     #endregion
 
     /// <summary>
-    /// Orders entries by key alone with string.Compare, ignoring values; TryAddSorted uses it to
-    /// keep m_table sorted.
+    /// Orders entries by key alone, ignoring values: string.Compare decides first, and an ordinal
+    /// comparison separates different keys that it considers equal. TryAddSorted uses it to keep
+    /// m_table sorted.
     /// </summary>
     private class ItemComparar : IComparer<Tuple<string, string>>
     {
@@ -78,7 +81,12 @@
         if (x == null) return -1;
         if (y == null) return 1;
 
-        return string.Compare(x.Item1, y.Item1);
+        var result = string.Compare(x.Item1, y.Item1);
+        if (result != 0)
+          return result;
+
+        // Keys are matched ordinally everywhere else, so only identical keys may compare as equal.
+        return string.CompareOrdinal(x.Item1, y.Item1);
       }
     }
 
@@ -222,17 +230,34 @@
       if (a_value == null)
         a_value = string.Empty;
 
+      // Storing the value that the key already has is not a change.
+      if (StoreEntry(a_key, a_value))
+        SetDirty();
+    }
+
+    /// <summary>
+    /// Store one entry without marking the table dirty, that is left to the caller
+    /// </summary>
+    /// <param name="a_key">The key, already checked by the caller</param>
+    /// <param name="a_value">The value, may not be null</param>
+    /// <returns>true if the content of the table changed</returns>
+    private bool StoreEntry(string a_key, string a_value)
+    {
       // Linear scan with an exact, case-sensitive ordinal key match.
       var existingValue = m_table.FirstOrDefault(x => string.Equals(a_key, x.Item1));
-      if (existingValue != null)
-        // replace
-        m_table.Replace(existingValue, System.Tuple.Create(a_key, a_value));
-      else
+      if (existingValue == null)
+      {
         // add
         m_table.TryAddSorted(System.Tuple.Create(a_key, a_value), ItemComparar.Instance);
-
-      // The table is marked dirty even when the new value equals the old one.
-      SetDirty();
+        return true;
+      }
+
+      if (string.Equals(existingValue.Item2, a_value))
+        return false;
+
+      // replace
+      m_table.Replace(existingValue, System.Tuple.Create(a_key, a_value));
+      return true;
     }
 
     /// <summary>
@@ -284,6 +309,57 @@
       SetDirty();
     }
 
+    /// <summary>
+    /// Replace the complete content of the table. Keys that are not in a_entries are removed, new
+    /// keys are added and different values are replaced. Entries that are already stored with the
+    /// same value are left alone.
+    /// </summary>
+    /// <param name="a_entries">
+    /// The (key, value) entries. A key may not be blank, a null value will be set to string.Empty,
+    /// and the last entry wins if a key occurs more than once.
+    /// </param>
+    /// <returns>true if the content of the table changed</returns>
+    public bool SetEntries(IEnumerable<Tuple<string, string>> a_entries)
+    {
+      if (a_entries == null)
+        throw new ArgumentNullException("a_entries");
+
+      // Everything is read before the table is touched, so an invalid entry leaves the table as it
+      // was, and a_entries may be based on Table itself.
+      var pending = new Dictionary<string, string>(StringComparer.Ordinal);
+      foreach (var entry in a_entries)
+      {
+        if (entry == null || string.IsNullOrWhiteSpace(entry.Item1))
+          throw new ArgumentException("Every entry should have a key", "a_entries");
+        pending[entry.Item1] = entry.Item2 ?? string.Empty;
+      }
+
+      // Afterwards pending holds only the entries that are new or have a different value.
+      var obsoleteKeys = new List<string>();
+      foreach (var existing in m_table)
+      {
+        string value;
+        if (!pending.TryGetValue(existing.Item1, out value))
+          obsoleteKeys.Add(existing.Item1);
+        else if (string.Equals(existing.Item2, value))
+          pending.Remove(existing.Item1);
+      }
+
+      if (obsoleteKeys.Count == 0 && pending.Count == 0)
+        return false;
+
+      using (m_table.SuspendChanges())
+      {
+        foreach (var key in obsoleteKeys)
+          m_table.TryRemove(x => string.Equals(x.Item1, key));
+        foreach (var entry in pending)
+          StoreEntry(entry.Key, entry.Value);
+      }
+
+      SetDirty();
+      return true;
+    }
+
     public void RemoveAt(int a_index)
     {
       m_table.RemoveAt(a_index);
@@ -302,8 +378,9 @@
     }
 
     /// <summary>
-    /// Existing entries are not cleared first, so loaded items merge with the current ones. A later
-    /// Item with the same key overwrites an earlier one.
+    /// Afterwards the table holds exactly the loaded items: existing entries without an Item are
+    /// removed, and entries that did not change are left alone. A later Item with the same key
+    /// overwrites an earlier one.
     /// </summary>
     internal void FromXML(System.Xml.XmlNode a_node, string a_overwriteName = null)
     {
@@ -321,20 +398,19 @@
       LastModified = node.ParseAttributeFileTime("LastModified");
       Description = node.ParseAttribute("Description", null, false);
 
-      //Deserialize the items
-      using (m_table.SuspendChanges())
-      {
-        // Items with a blank Key are skipped rather than letting AddOrReplace throw.
-        var items = node.SelectNodes("./Item");
-        foreach (System.Xml.XmlElement item in items)
-        {
-          var key = item.ParseAttribute("Key", null, true);
-          if (string.IsNullOrWhiteSpace(key))
-            continue;
-          var value = item.ParseAttribute("Value", null, false);
-          AddOrReplace(key, value);
-        }
-      }
+      //Deserialize the items, all of them before the table is touched
+      var entries = new List<Tuple<string, string>>();
+      // Items with a blank Key are skipped rather than letting SetEntries throw.
+      var items = node.SelectNodes("./Item");
+      foreach (System.Xml.XmlElement item in items)
+      {
+        var key = item.ParseAttribute("Key", null, true);
+        if (string.IsNullOrWhiteSpace(key))
+          continue;
+        var value = item.ParseAttribute("Value", null, false);
+        entries.Add(System.Tuple.Create(key, value));
+      }
+      SetEntries(entries);
     }
 
     internal void ToXML(System.Xml.XmlElement a_node)
